The buffing update handles the left and right spots with two near-identical copy-pasted blocks that differ only in the point index, the counter, and the check mark and arrow objects. Any fix to the clamp or the scoring has to be made twice, and it is easy for the two to drift apart. One spot-handling routine should serve both spots, and gameplay must stay exactly as it is.

Update runs the same logic twice, once per spot. If the spot's count has reached buffTimeMax, it clamps the count, shows the check mark and hides the arrow. Otherwise, if the towel's testArea reports the towel over that point, it adds the towel's result, capped at 3. The blocks differ in four things: point 0 or 1, leftBuffTime or rightBuffTime, the check object and the arrow object. They also differ in one line. Only the left block sets soundHandler.myInstance.brush.volume when the towel is over its spot. This duplication is the awkward part. The clamp-then-score logic exists twice, and the explanatory comment about the overshoot sits above only one copy.

I want a single private helper that takes the count by ref, along with the point index and the two GameObjects. Passing the field by ref lets the helper both clamp and increment the real counter, with no caller bookkeeping. A version that returns the new count would force the caller to reassign the field, and the volume line would still need a separate signal. The helper returns true exactly when the spot is not full and the towel is over it. The left call site uses that to keep its volume assignment. I considered setting the volume inside the helper for both spots, but that would change behaviour on the right spot when the towel's result is 0. The later towel.result > 0 check would not cover that case, so the asymmetry stays. It is kept explicit at the call site, with a short comment saying so.

Ordering must not change. The helper is called for the left spot and then the right spot, at the same point in Update, after the progress bar step has been computed from the previous counts. The bar logic above it and the mouse-release handling below it are untouched. The overshoot still exists and is still bounded. The count is only increased while below buffTimeMax, so 149 plus 3 gives 152 at most, which is 2 above 150. That comment moves to the helper, where the clamp now lives. Nothing outside the class calls this code, and the public fields it reads stay the same.

Here is an example. The left count is 149, the towel is over point 0 and its result is 5. Today the left block sets the volume to 1 and adds min(3, 5), giving 152. Next frame the count is clamped to 150, checkLeft shows and leftArrow hides. With the helper, the first call returns true, so the caller sets the volume, and the count becomes 152. The next call takes the full branch, clamps to 150, toggles the same objects and returns false. Now take the right count at 150 with the towel over point 1. Both versions clamp, show checkRight and skip scoring.

A test should check three things. Both spots reach exactly 150 after the frame following an overshoot. Only the left spot raises the brush volume when result is 0. The bar reaches frame 39 at the same combined counts as before.

@@ -53,6 +53,27 @@
 		this.checkRight.SetActive(false);
 	}
 	
+	// Advances one spot's count for this frame: once full it is clamped and its check mark
+	// shown, otherwise it takes the towel's movement while the towel is over it. Returns true
+	// only when the count took the towel's movement this frame.
+	// A spot's count can pass buffTimeMax by up to 2 before this clamps it on the next frame.
+	private bool buffSpot(ref int buffTime, int pointID, GameObject check, GameObject arrow)
+	{
+		if (buffTime >= this.buffTimeMax)
+		{
+			buffTime = this.buffTimeMax;
+			check.SetActive(true);
+			arrow.SetActive(false);
+			return false;
+		}
+		if (this.towel.testArea.pointIDTest(pointID, this.towel.transform.position))
+		{
+			buffTime += (int)Mathf.Min(3, this.towel.result);
+			return true;
+		}
+		return false;
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
@@ -75,30 +96,13 @@
 				this.progressBar.SetFrame(step);
 			}
 			
-			// A spot's count can pass 150 by up to 2 before this check clamps it on the next
-			// frame.
-			if (this.leftBuffTime >= this.buffTimeMax)
-			{
-				this.leftBuffTime = this.buffTimeMax;
-				this.checkLeft.SetActive(true);
-				this.leftArrow.SetActive(false);
-			}
-			else if (this.towel.testArea.pointIDTest(0, this.towel.transform.position))
+			// Only the left spot raises the brush volume while the towel is over it.
+			if (this.buffSpot(ref this.leftBuffTime, 0, this.checkLeft, this.leftArrow))
 			{
 				soundHandler.myInstance.brush.volume = 1.0F;
-				this.leftBuffTime += (int)Mathf.Min(3, this.towel.result);
 			}
 			
-			if (this.rightBuffTime >= this.buffTimeMax)
-			{
-				this.rightBuffTime = this.buffTimeMax;
-				this.checkRight.SetActive(true);
-				this.rightArrow.SetActive(false);
-			}
-			else if (this.towel.testArea.pointIDTest(1, this.towel.transform.position))
-			{
-				this.rightBuffTime += (int)Mathf.Min(3, this.towel.result);
-			}
+			this.buffSpot(ref this.rightBuffTime, 1, this.checkRight, this.rightArrow);
 			
 			if (towel.result > 0)
 			{
